The ladder-carrying character moves a fixed amount every rendered frame. How long the walk takes therefore depends on the machine's frame rate: it is twice as slow at 30 fps as at 60 fps, and much faster on high-refresh screens. The start point and the ladder spot are hard-coded in several places, so they cannot be adjusted in the editor. Once the character arrives, the arrival message is printed again on every frame. The walk should take the same time on any machine and stop exactly on the ladder spot. Speed and positions should be adjustable, and arrival should be logged once per trip.

Today the movement in `Update` is a plain per-frame step. While `startMoving1` is true and `currentX` is below -0.29, `currentX` grows by 0.05 and the transform is moved. The existing comment already says this: the step is per frame, not per second, and the trip takes about 223 frames. At 60 fps that is roughly 3.7 seconds. At 30 fps the same trip takes about 7.4 seconds, and at 144 fps about 1.5 seconds. This script is one piece of a scripted scene, where `CelotnaAnimacija` and `GumbPlay` call `StartAnimation()` and set `startMoving1 = true`, and `BrezLestve` waits on `GremNazaj`. Timing that shifts with the display is a real defect for that kind of choreography.

The fixed step also decides where the character ends up. Starting at -11.43 and adding 0.05 while below -0.29 takes 223 steps and lands at about -0.28, not at -0.29. Float accumulation over two hundred additions can shift that further. The overshoot is small, but it means the stopping point is a side effect of the step size rather than the intended ladder spot.

The positions are the second weakness. The start point -11.43, -1.44 is written out twice, once in the block gated by `alijelahkopritisnim && playprogram` and once in the `HojaL` block. The target -0.29 appears twice more, in the movement guard and in the arrival check. If someone moves the ladder in the scene, two literals have to change in step. None of them is visible in the inspector.

The third weakness is logging. The arrival block is deliberately not gated by `startMoving1`. It runs every frame while `currentX >= -0.29`, re-applies the sorting orders, re-activates `lestev`, clears the animator bool and keeps `GremNazaj` true. The comment says it does so until a reset moves the character back. That repetition may well matter: the `BrezLestve` side reads and clears `GremNazaj`, and the re-assertion is part of the current behaviour. But the `Debug.Log("Hodm nazaj zdej")` inside it floods the console with one line per frame for as long as the character stands at the spot.

For movement, I use `Time.deltaTime` with a speed in units per second. There are two obvious ways to write the step: `currentX += hitrost * Time.deltaTime` followed by a comparison, or `Mathf.MoveTowards(currentX, ciljX, hitrost * Time.deltaTime)`. I prefer `MoveTowards`. It never passes the target, so the final position is exactly `ciljX` and the arrival check `currentX >= ciljX` is met by equality on the last frame. With `+=` I would keep the overshoot problem, only now it would depend on frame time.

The default speed is 3 units per second. That is 0.05 × 60, so on a 60 fps machine the walk feels the same as today. For the default positions, the distance from -11.43 to -0.29 is 11.14 units, so the trip takes about 3.7 seconds at any frame rate. At 30 fps each step is about 0.1 units instead of 0.05. At 144 fps it is about 0.021.

I expose the speed and the three coordinates as public fields: `hitrost`, `zacetekX`, `zacetekY` and `ciljX`. That matches how this script already exposes `anim`, `startMoving1` and `GremNazaj`. Public fields in a MonoBehaviour are serialized, so they appear in the inspector. Scenes that already have this component get the declared defaults, because no saved values exist yet. Those defaults reproduce today's numbers exactly, so nothing moves until someone changes them on purpose. I considered `const` values instead. They would fix the duplication but not make the spot adjustable, and the adjustability is what makes the duplication painful.

A negative speed fed to `MoveTowards` would walk the character away from the target and it would never arrive. I clamp the step with `Mathf.Max(0f, hitrost)`. A zero or negative value then simply stalls the character instead of running it off-screen. A stalled walk is the clearer failure in an editor tweak.

The two reset blocks both set `currentX` and `currentY` to the start point and move the transform. The first one also sets `HojaLojtrarend.sortingOrder = 0` and hides `lestev`. I fold the common part into a private helper, `PostaviNaZacetek()`. Each block calls it and keeps its own extras, so the first still resets the sorting order and deactivates the ladder, and the second still does nothing beyond moving. The blocks keep their conditions and their order relative to the movement and arrival checks. A frame that both resets and would have moved behaves as before: the reset comes first.

For the log, I add a private flag, `prispelIzpisan`. The arrival block prints only when the flag is false and then sets it. Everything else in that block keeps running every frame exactly as it does now. That includes the sorting orders, `SetActive(true)`, the animator bool, `GremNazaj = true` and `startMoving1 = false`. I am deliberately not turning the whole block into a one-shot. `GremNazaj` probably relies on being re-asserted while the character is parked, since `BrezLestve` clears it, and changing that is outside this task. The flag is cleared in `Start` and in `PostaviNaZacetek()`, so each fresh trip logs its arrival once.

As an example, consider a play-program run at 60 fps. Today the character starts at -11.43 and reaches about -0.28 after 223 frames. It then prints "Hodm nazaj zdej" on frame 223, 224, 225 and every frame after, until a reset. With the change it reaches exactly -0.29 after about 3.7 seconds, roughly 223 frames. It prints the message once, while `GremNazaj` stays true on every following frame as before. At 30 fps, today's walk takes about 7.4 seconds; with the change it still takes about 3.7 seconds, in about 112 frames.

There are a few edge cases. If the component starts with its transform already at or beyond the target, `currentX` is read from the transform in `Start`. The arrival block then fires on the first frame just as it does today, now with a single log line. If a reset happens mid-walk, `currentX` jumps back to `zacetekX` and the walk continues from there if `startMoving1` is still true, as before. If `ciljX` is set to the left of `zacetekX`, the guard `currentX < ciljX` is false from the start and the character is treated as arrived. That mirrors what a misplaced literal would have done today.

The header comment and the two inline comments that describe per-frame stepping become false, so I rewrite them. The header now describes speed in units per second. The movement comment explains the deltaTime scaling and the exact stop. The arrival comment states that the block still runs every frame but logs only once per trip. `StartAnimation`, `startMoving1` and `GremNazaj` keep their names and meaning, so the callers in `CelotnaAnimacija`, `GumbPlay` and `BrezLestve` compile and behave as before.

A play-mode test should pin down three things. First, with a fixed `Time.captureFramerate` of 30 and then of 120, the elapsed time from start to arrival should be about 11.14 / `hitrost` seconds in both cases. Second, after arrival `transform.position.x` should equal `ciljX` exactly. Third, the arrival message should be logged once per trip, and once more after a `HojaL` reset followed by another walk, while `GremNazaj` is true on every frame the character stands at the spot.

@@ -1,8 +1,9 @@
 /*
- * Walks a character carrying a ladder from the left towards the ladder spot, moving it a fixed
- * step each frame, then brings up the sprites that show the ladder set up. Other scripts start the
- * walk through StartAnimation and the public startMoving1 flag, and can read GremNazaj once the
- * character arrives. Flags on CelotnaAnimacija and GumbPlay put it back at the start point.
+ * Walks a character carrying a ladder from the left towards the ladder spot at hitrost units per
+ * second, so the walk takes the same time at any frame rate, then brings up the sprites that show
+ * the ladder set up. Other scripts start the walk through StartAnimation and the public
+ * startMoving1 flag, and can read GremNazaj once the character arrives. Flags on CelotnaAnimacija
+ * and GumbPlay put it back at the start point (zacetekX, zacetekY); the ladder spot is ciljX.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	private float currentY;
 	public bool startMoving1;
 	public bool GremNazaj;
+
+	// Walking speed in units per second. 3 matches the old step of 0.05 per frame at 60 frames.
+	public float hitrost = 3f;
+	// Start point the resets put the character back to, and the x of the ladder spot.
+	public float zacetekX = -11.43f;
+	public float zacetekY = -1.44f;
+	public float ciljX = -0.29f;
+
+	// True once the arrival message has been printed for the current trip.
+	private bool prispelIzpisan;
     private GameObject BrezLRef;
     private BrezLestve skriptaBrezLestve;
 
@@ -43,6 +54,7 @@
 		// Both flags start false, so nothing moves until another script sets startMoving1.
 		startMoving1 = false;
 		GremNazaj = false;
+		prispelIzpisan = false;
 
 		anim = GetComponent<Animator>();
         Lestevref = GameObject.Find("lestev");
@@ -72,29 +84,25 @@
     {
         if (skriptaAnimacija.alijelahkopritisnim && skriptaPlay.playprogram)
         {
-            currentX = -11.43f;
-            currentY = -1.44f;
-
-            transform.position = new Vector2(currentX, currentY);
+            PostaviNaZacetek();
             HojaLojtrarend.sortingOrder = 0;
             Lestevref.gameObject.SetActive(false);
         }
 
         if (skriptaAnimacija.HojaL == true)
         {
-            currentX = -11.43f;
-            currentY = -1.44f;
-
-            transform.position = new Vector2(currentX, currentY);
+            PostaviNaZacetek();
         }
 
         if (startMoving1 == true)
         {
-            // The step is per frame, not per second, so speed follows the frame rate. Going from
-            // -11.43 to -0.29 at 0.05 per step takes about 223 frames.
-            if (currentX < -0.29f)
+            // The step scales with Time.deltaTime, so the walk from zacetekX to ciljX takes the
+            // same time at any frame rate (about 3.7 seconds for the defaults at 3 units per
+            // second). MoveTowards stops exactly on ciljX instead of overshooting it.
+            if (currentX < ciljX)
             {
-                currentX += 0.05f;
+                float korak = Mathf.Max(0f, hitrost) * Time.deltaTime;
+                currentX = Mathf.MoveTowards(currentX, ciljX, korak);
                 transform.position = new Vector2(currentX, currentY);
                 Nazajrend.sortingOrder = 0;
                 GremNazaj = false;
@@ -102,8 +110,9 @@
         }
 
         // This block is not gated by startMoving1. It runs on every frame while x is at or past
-        // -0.29, logging again and keeping GremNazaj true, until a reset moves the character back.
-        if (currentX >= -0.29f)
+        // ciljX, keeping GremNazaj true, until a reset moves the character back. The arrival
+        // message is printed only once per trip.
+        if (currentX >= ciljX)
         {
             Lestevrend.sortingOrder = 4;
             HojaLojtrarend.sortingOrder = 0;
@@ -112,7 +121,11 @@
             anim.SetBool("AliHodiZLestev", false);
             GremNazaj = true;
             startMoving1 = false;
-            Debug.Log("Hodm nazaj zdej");
+            if (!prispelIzpisan)
+            {
+                Debug.Log("Hodm nazaj zdej");
+                prispelIzpisan = true;
+            }
         }
 
         
@@ -124,4 +137,14 @@
         anim.SetBool("AliHodiZLestev", true);
     }
 
+    // Puts the character back at the start point and lets the next arrival be logged again.
+    private void PostaviNaZacetek()
+    {
+        currentX = zacetekX;
+        currentY = zacetekY;
+
+        transform.position = new Vector2(currentX, currentY);
+        prispelIzpisan = false;
+    }
+
 }
